A held-order line can be normal, given away free, or have returned dishes, but the line model does not say which. Each screen has to work it out from the amount and returned quantity, then pick the matching reason field. Nothing documents that the remark doubles as the gift reason. Let callers ask a line for its state and the reason that applies, so screens agree. Existing fields, stored data and current screens must keep working as they do.

The model is a flat set of properties for one line of a held order, and the meaning of a line is spread over several of them. The comment on bz says only 备注, a remark. Yet FrmEntryOrders prints bz as the gift reason when je == 0 && ls.sl_tuicai == 0, and prints cause_tuicai as the reason for returned dishes. The rule that separates the two cases therefore lives in a form, and any other screen or receipt that wants the same answer has to repeat it and remember which text field goes with it.

I want that rule on the line itself. A small enum, Td_Ls_Gd_2_State, names the three outcomes, GetState derives one from the stored values, and GetCause returns the text that belongs to it. An enum suits this better than two separate booleans, because the cases exclude each other and a caller can switch on one value. The wording shown to the user stays out of the model: FrmOrderGd already passes the label for returned dishes through LangUtil, so GetCause gives back only the bare reason and the form keeps its own label.

I make both members methods and not properties on purpose. The class mirrors td_ls_gd_2, and the rows are probably read and written by a mapper that goes over public properties; a computed property could then turn up as an unknown column, or as an extra field if a line is ever serialized to JSON. Methods avoid both. Storing a state column is the other route, but it would touch the table and could drift from the amounts it is meant to summarise.

The order of the checks matters. A line with returned dishes may well have je at zero too, so sl_tuicai is tested first and only then je. I compare with != 0 so that it is the exact opposite of the == 0 in the existing form condition. A partly returned line, with some amount left, also counts as returned, since its return reason is still worth showing. A product whose amount is truly zero without being a gift comes out as ZengSong; that matches what the form condition already does, and the fields used here give no way to tell the two apart. For the same reason a freshly constructed, unfilled object reports ZengSong, so the state only means something once the line is filled.

Take a line with je 0, sl_tuicai 0 and bz "老顾客". Today a caller gets three raw values and must combine them; with the new methods GetState gives ZengSong and GetCause gives "老顾客". Take another with je 0, sl_tuicai 2, cause_tuicai "上错菜" and bz "少辣": GetState gives TuiCai and GetCause gives "上错菜", not the remark. A line with je 18 and sl_tuicai 0 is Normal and GetCause is an empty string, even if bz holds a remark, because there the remark is not a reason. A missing reason also comes back as an empty string, so it can go straight into a label.

The bz comment should mention its second role, otherwise GetCause looks odd to the next reader. Tests should pin down the three states, the priority of returned dishes over a zero amount, the partly returned line, and null reasons. No existing property changes its name, type or value, so the forms go on working unchanged and can move to the new methods later.

@@ -1,5 +1,15 @@
 namespace Model
 {
+    /// <summary>
+    /// 挂单明细状态
+    /// </summary>
+    public enum Td_Ls_Gd_2_State
+    {
+        Normal = 0, // 正常
+        ZengSong = 1, // 赠送
+        TuiCai = 2 // 退菜
+    }
+
     /// <summary>
     /// 挂单明细(td_ls_gd_2)
     /// </summary>
@@ -34,7 +44,7 @@
         public decimal jf_sp { get; set; } // 商品积分
         public decimal jf_yd { get; set; } // 应得积分
         public string rq_create { get; set; } // 创建时间
-        public string bz { get; set; } // 备注
+        public string bz { get; set; } // 备注(赠送时为赠送原因)
         public string id_timecard { get; set; } // 次卡ID
         public decimal dj_tj { get; set; } // 特价
         public int flag_nojf { get; set; } // 不积分
@@ -51,5 +61,31 @@
         public decimal je_payyh_fp { get; set; } // 支付优惠分摊
         public string taocan { get; set; } // 套餐(json)
         public string json_str { get; set; } // 扩展信息(Td_Pos_2_Ext json)
+
+        /// <summary>
+        /// 明细状态: 有退菜数量为退菜, 无退菜且金额为0为赠送, 其余为正常
+        /// </summary>
+        public Td_Ls_Gd_2_State GetState()
+        {
+            if (sl_tuicai != 0)
+                return Td_Ls_Gd_2_State.TuiCai;
+            return je == 0 ? Td_Ls_Gd_2_State.ZengSong : Td_Ls_Gd_2_State.Normal;
+        }
+
+        /// <summary>
+        /// 当前状态对应的原因(退菜原因/赠送原因), 正常明细返回空字符串
+        /// </summary>
+        public string GetCause()
+        {
+            switch (GetState())
+            {
+                case Td_Ls_Gd_2_State.TuiCai:
+                    return cause_tuicai ?? "";
+                case Td_Ls_Gd_2_State.ZengSong:
+                    return bz ?? "";
+                default:
+                    return "";
+            }
+        }
     }
 }
